A state transition for buffered painting covers one direction only, so a fade that should also run on the way back needs a second transition with the two states swapped by hand. Controls with three or more states need a long list of such pairs, and a forgotten or mistyped one is easy to miss. Callers should be able to get the way back from an existing transition, with the same or a different duration, and to get both directions for a whole group of states, or between one resting state and several others, in one call. Existing transitions must behave as they do now.

A BufferedPaintTransition holds a FromState, a ToState and a Duration, and its constructor simply stores the three values. The type is directional. Its equality compares FromState with FromState and ToState with ToState, so a transition from Normal to Hot and one from Hot to Normal are two different things. That is right for the model, because a control may well want a quick fade in and a slow fade out, or an animation one way and none the other.

The awkward part is what this asks of callers. Nothing in the constructor or its documentation says that the way back is separate; the duration is only described as the duration of the animation. Whoever writes a hover fade has to know to construct a second object with the arguments swapped. With three states that are all to fade into each other there are six ordered pairs, and with four there are twelve. Each pair repeats the duration, and a missing one gives no error at this level, only a transition that does not exist.

Take a concrete case with an enumeration of Normal, Hot and Pushed. Today, constructing a transition with Normal, Hot and 150 gives FromState Normal, ToState Hot and Duration 150. Comparing it with one built from Hot, Normal and 150 evaluates Equals(Normal, Hot) first and yields false. So the first object says nothing about the way back, and the caller must spell out the second.

The smallest useful step is to let a transition produce its own opposite. Reverse() returns a new transition with ToState and FromState exchanged and the current Duration, and Reverse(int duration) does the same with a duration of its own. For the object above, Reverse() gives Hot to Normal in 150, and Reverse(400) gives Hot to Normal in 400. The second form matters because different speeds for entering and leaving a state are the main reason to keep directions separate in the first place.

On top of that I want two ways to describe a group. Around takes a centre state, a duration and the other states, and returns both directions between the centre and each of the others. Between takes a duration and a set of states and returns both directions for every pair. These cover the two shapes a control tends to have: a resting state that everything fades to and from, and a set of states that all fade into each other.

The alternative that suggests itself is a flag on the transition that makes it valid both ways. I decide against it because equality would have to follow. If a two-way transition equalled both one-way transitions it covers, those two would still not equal each other, and equality would stop being transitive. If it equalled neither, a caller could hold a two-way and a one-way transition for the same pair with no rule for which wins. Whatever code looks transitions up would also have to learn about the flag, and that code probably compares the states itself, which would need checking. Plain one-way objects avoid all of this, since anything that accepts a transition today accepts these too.

The group methods return a list that is already filled, not a lazy sequence. Duration has a public setter, so a caller may want to build a group and then adjust one member before using it. With a lazy sequence each enumeration would build fresh objects and such an adjustment would silently vanish. A list also lets a caller walk it twice and see the same instances.

Duplicates need a rule. If a caller names a state twice, producing the same pair twice would give equal transitions, and a consumer that expects at most one match could stumble over them. Around therefore runs the other states through Distinct and skips any that equals the centre, because a transition from a state to itself has nothing to animate. Between applies Distinct to its whole input before pairing, so Between(150, Normal, Hot, Hot) gives just the two transitions between Normal and Hot.

Distinct uses the default comparer for the state type, while the transition's equality goes through the static Equals on objects. For enumerations, strings and any type whose equality is consistently implemented, the two agree. A type whose typed and untyped equality disagree is already broken, so I do not add a custom comparer for it. Null states work too: Distinct accepts null elements and the static Equals handles them.

Between can be expressed through Around: for each distinct state, take Around of that state and only the states after it. For Normal, Hot and Pushed the first step gives Normal to Hot, Hot to Normal, Normal to Pushed and Pushed to Normal; the second gives Hot to Pushed and Pushed to Hot; the third gives nothing. That is all six ordered pairs, each once, in a predictable order. Around with Normal as centre and the same two others gives just the first four, leaving the change between Hot and Pushed without a transition.

Small inputs fall out without special handling. No states or a single state gives an empty list from Between, and Around with no others is empty as well. A null array fails inside Distinct with the usual argument exception, which is clear enough. Negative or zero durations are passed on untouched, because the constructor stores whatever it gets today and these methods should not be stricter than it.

One consequence of producing independent objects is that Reverse takes the duration at the moment of the call. Changing Duration on the original afterwards does not reach the opposite one. I think that is the right reading of two separate transitions, but it could surprise someone, so the method's comment says so. The comments on the property and on the constructor's duration parameter also state that the value covers one direction only, which is exactly the fact a caller is missing now.

For existing callers nothing moves. The constructor keeps its signature and assignments, the equality comparison stays exactly as it is, and the new members are purely additional. The only new import is System.Collections.Generic, for the list types.

Tests should pin down that Reverse swaps the states and keeps the duration, that the overload uses its own duration, and that reversing twice equals the starting transition. They should check that setting Duration on the original leaves an earlier reverse alone. For the groups, Between with three states should give six transitions with no two equal, Around should give only pairs that include the centre, and repeated states or the centre among the others should add nothing. Empty and single-state input should give empty lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -10,6 +11,11 @@
   /// Triggers when painting should animate between states.
   /// </summary>
   /// <typeparam name="TState"></typeparam>
+  /// <remarks>
+  /// A transition covers one direction only. Use <see cref="Reverse()"/> to get the way back,
+  /// <see cref="Around"/> to connect one state with several others in both directions and
+  /// <see cref="Between"/> to connect every state of a group with every other.
+  /// </remarks>
   public class BufferedPaintTransition<TState> : IEquatable<BufferedPaintTransition<TState>>
   {
     /// <summary>
@@ -23,7 +29,8 @@
     public TState ToState { get; private set; }
 
     /// <summary>
-    /// Transition duration.
+    /// Transition duration. Applies to the way from <see cref="FromState"/>
+    /// to <see cref="ToState"/> only.
     /// </summary>
     public int Duration { get; set; }
 
@@ -32,12 +39,38 @@
     /// </summary>
     /// <param name="fromState">State to animate from.</param>
     /// <param name="toState">State to animate to.</param>
-    /// <param name="duration">Duration of animation.</param>
+    /// <param name="duration">
+    /// Duration of animation from <paramref name="fromState"/> to <paramref name="toState"/>.
+    /// The way back needs a transition of its own.
+    /// </param>
     public BufferedPaintTransition(TState fromState, TState toState, int duration)
     {
       FromState = fromState;
       ToState = toState;
       Duration = duration;
+    }
+
+    /// <summary>
+    /// Creates the transition for the opposite direction with the same duration.
+    /// </summary>
+    /// <remarks>
+    /// The duration is taken at the time of the call. Later changes of <see cref="Duration"/>
+    /// do not affect the created transition.
+    /// </remarks>
+    /// <returns>Transition from <see cref="ToState"/> to <see cref="FromState"/>.</returns>
+    public BufferedPaintTransition<TState> Reverse()
+    {
+      return Reverse(Duration);
+    }
+
+    /// <summary>
+    /// Creates the transition for the opposite direction with its own duration.
+    /// </summary>
+    /// <param name="duration">Duration of animation in the opposite direction.</param>
+    /// <returns>Transition from <see cref="ToState"/> to <see cref="FromState"/>.</returns>
+    public BufferedPaintTransition<TState> Reverse(int duration)
+    {
+      return new BufferedPaintTransition<TState>(ToState, FromState, duration);
     }
 
     /// <inheritdoc />
@@ -61,6 +94,56 @@
       BufferedPaintTransition<TState> other)
     {
       return Equals(FromState, other.FromState) && Equals(ToState, other.ToState);
+    }
+
+    /// <summary>
+    /// Creates transitions in both directions between one state and each of the others.
+    /// </summary>
+    /// <remarks>
+    /// Repeated states and states equal to <paramref name="center"/> are skipped.
+    /// </remarks>
+    /// <param name="center">State which every transition starts from or leads to.</param>
+    /// <param name="duration">Duration of each animation.</param>
+    /// <param name="others">States to connect with <paramref name="center"/>.</param>
+    /// <returns>Two transitions for each of the other states.</returns>
+    public static IList<BufferedPaintTransition<TState>> Around(
+      TState center, int duration, params TState[] others)
+    {
+      var transitions = new List<BufferedPaintTransition<TState>>();
+
+      foreach (var other in others.Distinct())
+      {
+        if (Equals(center, other))
+        {
+          continue;
+        }
+
+        var transition = new BufferedPaintTransition<TState>(center, other, duration);
+        transitions.Add(transition);
+        transitions.Add(transition.Reverse());
+      }
+
+      return transitions;
+    }
+
+    /// <summary>
+    /// Creates transitions in both directions between every two of the specified states.
+    /// </summary>
+    /// <remarks>
+    /// Repeated states are skipped. Less than two different states give an empty list.
+    /// </remarks>
+    /// <param name="duration">Duration of each animation.</param>
+    /// <param name="states">States to connect with each other.</param>
+    /// <returns>Two transitions for each pair of different states.</returns>
+    public static IList<BufferedPaintTransition<TState>> Between(
+      int duration, params TState[] states)
+    {
+      var distinct = states.Distinct().ToArray();
+
+      // Each state is only paired with the later ones, Around adds the way back.
+      return distinct
+        .SelectMany((state, index) => Around(state, duration, distinct.Skip(index + 1).ToArray()))
+        .ToList();
     }
   }
 
